When a dark or sample frame saturates, the module halves the exposure and retries, and the spectrum it returns may have been taken at a much shorter exposure than the one given to detectPrepare. The caller has no way to learn this, so intensities from different calls cannot be compared or scaled. The lowered exposure also silently carries into every later request until detectPrepare runs again. Callers need to be able to read the exposure behind the last spectrum. They should also be able to choose that a reduction lasts for one request only. Existing calls must keep today's behaviour.

Today integrationTime is set once by detectPrepare and then changed only by dynamicalReduceIntegrationTime. That method halves the field, and the field's own comment says that a lowered value persists into later calls until detectPrepare runs again. requestBgSpectrum and requestSampleSpectrum both lower it when a frame saturates. They push the new value to the device and recurse, so the spectrum that finally lands in accumulatedSpectrum comes from whatever exposure was in force at the innermost successful level. None of the public getters reports that value; only the log lines record it. A caller that asked for 100 and got a spectrum taken at 50 sees only the array.

This matters for a spectrometer. Counts scale with exposure, so two spectra from the same sample differ by a factor of two when one request hit saturation. The HR overloads make it worse. They subtract a caller-supplied bgSpectrum after interpolation, and that background was most likely taken at the exposure the caller asked for. A saturated sample recursion re-enters requestSampleSpectrum at the lower exposure, so the subtraction then mixes two exposures without the caller knowing.

The persistence is the second half of the gap. Once a bright sample has pushed the exposure down, every following request starts from the lowered value, even for a dim sample where the original exposure would have been fine. The only way back is to call detectPrepare again. That also resets laser power and averaging, and the caller would have to remember the original arguments.

I want two things. The first is a public getLastIntegrationTime that returns the exposure of the sample frame behind the last spectrum request. The second is an opt-in to undo the reduction at the end of each request. For the opt-in I add a six-argument detectPrepare overload with a trailing bool. The existing five-argument detectPrepare delegates to it with false, so the test code that calls detectPrepare(100, 100, 1, false, false) keeps exactly the current persistence behaviour. I prefer an overload to a setter because the restore target is the exposure given to detectPrepare, so the option belongs with that call.

Recording the used exposure needs care because of the recursion. I add a lastIntegrationTime field. It is reset to 0 right where accumulatedSpectrum is reset to null, both at the top of requestBgSpectrum and at the top of requestSampleSpectrum. It is set to integrationTime at the very end of requestSampleSpectrum, after the fluorescence step. The sample frame there was fetched through requestSampleSpectrumRaw(integrationTime), and nothing between that fetch and the end of the method changes the field, so at that point the field is exactly the sample's exposure. When a level saturates, the inner call either completes and writes the value, or it ends early after its own reset. The outer level then returns without reaching the final assignment, so it cannot overwrite the inner result with a stale value.

I pick 0 for no spectrum. The FAILED constant already has a documented meaning tied to getRayleigh's result, and reusing it would make its comment false. An exposure of 0 can never be a real acquisition exposure, so 0 paired with a null spectrum is unambiguous. Before any request the field is also 0.

Restoring happens in a private restoreIntegrationTime helper, called by each public spectrum getter after the pipeline returns and before it hands back accumulatedSpectrum. It does nothing unless the option is on and integrationTime differs from the new requestedIntegrationTime field, which detectPrepare fills. Otherwise it writes the requested value back to the field and calls device.setIntegrationTime. The device matters as well as the field. requestSampleSpectrumRaw leaves the device at the exposure it was given, and getRamanBackgroundSpectrum reads a frame at whatever the device currently holds.

I call restore from the getters rather than from inside the pipeline, because the pipeline recurses. Restoring inside requestSampleSpectrum would reset the exposure between the levels of one saturated retry, and the retry would never converge. At the getter level the whole request, including every recursive retry, has finished. In getRamanSpectrumNoYCorrect I place the call after the existing isYCorrect = true reset, so the comment about that reset stays accurate. getDrift and getDriftPeak need no call. They already put the module's exposure back after their single-scan frames and never lower integrationTime.

Take detectPrepare(100, 100, 1, false, false) followed by getRamanSpectrum, where the first dark frame saturates at 100 and the second one at 50 does not. At present, dynamicalReduceIntegrationTime gives 50, requestBgSpectrum recurses, the sample at 50 is clean, and the spectrum comes back. integrationTime stays 50 for the next call, and the caller cannot tell. With the new lines the spectrum is the same and getLastIntegrationTime returns 50. With the default five-argument call the next request still starts at 50, exactly as now. With the six-argument call and true, the module and the device are back at 100 when getRamanSpectrum returns.

Now take detectPrepare with an exposure of 15 on a frame that saturates. dynamicalReduceIntegrationTime halves 15 to 7.5, which is at or below 10, so it becomes 1. The retry guard integrationTime > 1 fails and accumulatedSpectrum stays null. Today the module is then stuck at 1 for every later call. With the new lines getLastIntegrationTime returns 0 next to the null result, and with the option on the module goes back to 15 instead of staying at 1.

There is a trade-off in the option, and it is why the option is off by default. With restore enabled, a persistently bright sample saturates again on every request, so each request pays the extra dark and sample frames of the retry ladder. The existing persistence behaviour avoids that, so both behaviours are legitimate choices for the caller. The comment on integrationTime has to be amended, because "persists until detectPrepare runs again" is no longer unconditionally true. I also keep the log lines in the file's style and log the restore. The header comment says nothing about persistence, so it stays correct.

The HR overloads with a caller background behave consistently. A saturated sample recurses through requestSampleSpectrum, the innermost successful level records its exposure, and the getter restores afterwards. A caller can now compare getLastIntegrationTime with the exposure it asked for to decide whether its bgSpectrum still applies. getRamanBackgroundSpectrum itself changes nothing, but the exposure it reads at follows the option. Without restore it reads at the lowered exposure as today, and with restore it reads at the requested one.

A test should pin down several cases against a bench that saturates. With the five-argument detectPrepare, a saturated request gives getLastIntegrationTime equal to half the requested exposure, and a following request starts from that lowered value. With the six-argument call and true, the same request reports the lowered value, and a following clean request reports the requested value again. A failing request must report 0 together with a null spectrum. The existing assertions on lengths, drift and peak position are untouched by this, since no result array or drift path changes.

@@ -20,9 +20,23 @@
 
         /// <summary>
         /// Exposure that detectPrepare sets and the pipeline lowers on saturation. A lowered value
-        /// persists into later calls until detectPrepare runs again.
+        /// persists into later calls until detectPrepare runs again, unless isRestoreIntegrationTime
+        /// is set, in which case every spectrum request ends by going back to
+        /// requestedIntegrationTime.
         /// </summary>
         private double integrationTime;
+
+        /// <summary>
+        /// Exposure last passed to detectPrepare, kept so that a lowered exposure can be undone.
+        /// </summary>
+        private double requestedIntegrationTime;
+        private bool isRestoreIntegrationTime;
+
+        /// <summary>
+        /// Exposure of the sample frame behind the last spectrum, or 0 when the last request
+        /// ended without one.
+        /// </summary>
+        private double lastIntegrationTime;
         private bool isSmooth;
         private bool isFlu;
         /// <summary>
@@ -116,6 +130,17 @@
          */
         public void detectPrepare(int laserPower, double integrationTime, int averagetimes, bool isSmooth, bool isFlu)
         {
+            detectPrepare(laserPower, integrationTime, averagetimes, isSmooth, isFlu, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above. When isRestoreIntegrationTime is true, an exposure lowered
+        /// on saturation lasts for one spectrum request only; the next request starts again at
+        /// integrationTime.
+        /// </summary>
+        public void detectPrepare(int laserPower, double integrationTime, int averagetimes, bool isSmooth, bool isFlu,
+            bool isRestoreIntegrationTime)
+        {
             device.setLaserPower(laserPower);
             device.setIntegrationTime(integrationTime);
             device.setScansToAverage(averagetimes);
@@ -123,6 +148,8 @@
             // scansToAverage is kept so that getDrift can restore it after its single-scan frames.
             scansToAverage = averagetimes;
             this.integrationTime = integrationTime;
+            requestedIntegrationTime = integrationTime;
+            this.isRestoreIntegrationTime = isRestoreIntegrationTime;
             this.isSmooth = isSmooth;
             this.isFlu = isFlu;
         }
@@ -140,6 +167,7 @@
             this.bgSpectrum = bgSpectrum;
             rayleighGap = drift;
             requestSampleSpectrum();
+            restoreIntegrationTime();
             return accumulatedSpectrum;
         }
 
@@ -155,6 +183,7 @@
             this.bgSpectrum = bgSpectrum;
 
             requestSampleSpectrum();
+            restoreIntegrationTime();
             return accumulatedSpectrum;
         }
 
@@ -168,6 +197,7 @@
             isRayleighSupport = true;
             bgSpectrum = null;
             requestBgSpectrum();
+            restoreIntegrationTime();
             return accumulatedSpectrum;
         }
 
@@ -181,6 +211,7 @@
             isRayleighSupport = true;
             bgSpectrum = null;
             requestBgSpectrum();
+            restoreIntegrationTime();
             return accumulatedSpectrum;
         }
 
@@ -194,6 +225,7 @@
             // requestSampleSpectrum also sets this back to true. This reset covers the paths that
             // return before reaching that point.
             isYCorrect = true;
+            restoreIntegrationTime();
             return accumulatedSpectrum;
         }
 
@@ -220,6 +252,7 @@
         {
             Utils.log("BgSpectrum");
             accumulatedSpectrum = null;
+            lastIntegrationTime = 0;
             device.setLDOff();
             backgroundSpectrum = device.getSpectrum();
             if (backgroundSpectrum == null) return;
@@ -397,8 +430,10 @@
         private void requestSampleSpectrum()
         {
             Utils.log("requestSampleSpectrum-isRayleighSupport = " + isRayleighSupport);
-            // An acquisition that ends without a spectrum leaves null, not the previous result.
+            // An acquisition that ends without a spectrum leaves null and a last exposure of 0, not
+            // the previous result.
             accumulatedSpectrum = null;
+            lastIntegrationTime = 0;
             // Drift detection takes its frames at its own exposure with no averaging, then restores
             // the module's.
             if (isRayleighSupport)
@@ -480,6 +515,9 @@
 
             // Fluorescence removal runs last, on the smoothed spectrum when smoothing is on.
             if (isFlu) accumulatedSpectrum = MathWrapper.removeFluorescence(accumulatedSpectrum, 10);
+
+            // integrationTime is still the exposure the sample frame above was taken at.
+            lastIntegrationTime = integrationTime;
         }
 
         /// <summary>
@@ -523,6 +561,29 @@
             integrationTime = integrationTime * 1.0 / 2;
             if (integrationTime <= 10)
                 integrationTime = 1;
+        }
+
+        /// <summary>
+        /// Exposure of the sample frame behind the last spectrum request, which is lower than the
+        /// one given to detectPrepare when saturation reduced it. 0 when the last request returned
+        /// null or no request has been made.
+        /// </summary>
+        public double getLastIntegrationTime()
+        {
+            return lastIntegrationTime;
+        }
+
+        /// <summary>
+        /// Ends a spectrum request when isRestoreIntegrationTime is set: the module and the device
+        /// go back to the exposure given to detectPrepare, so the next request starts there.
+        /// </summary>
+        private void restoreIntegrationTime()
+        {
+            if (!isRestoreIntegrationTime || integrationTime == requestedIntegrationTime) return;
+
+            Utils.log("restoreIntegrationTime: " + integrationTime + " -> " + requestedIntegrationTime);
+            integrationTime = requestedIntegrationTime;
+            device.setIntegrationTime(integrationTime);
         }
 
         /// <summary>
